Favourites can only be flipped today. A screen that knows what state it wants, such as a remove button in the favourites list, a heart that is already filled, or a retried tap, has to guess the current state first. Reading and then toggling is two separate operations, so a double tap or a retry can undo the user's intent. Removing also needs a whole favourite record when only the type and id matter. I want operations that save or unsave an item outright, report whether they changed anything, and do nothing harmful when repeated.

The store keeps one row per account, type key and item id, and its only per-item write is Toggle. Toggle first deletes the row for the current account, type and item. If that delete hits a row, it returns false and stops. If it hits nothing, it inserts the favourite with either its own AddedAt or Clock.Now, then returns true. The account is read before the write is queued, so the account current at call time is the one used. All of this is correct for a toggle button. But the outcome of every call depends on the stored state, and callers cannot name the outcome they want.

The gap shows when the caller's intent is absolute. Suppose an item is already saved and a "remove from favourites" action fires twice, from a double tap or a retry after a slow write. The first Toggle deletes the row and returns false. The second finds nothing, inserts the row again and returns true, so the item comes back. The same thing happens in reverse for a save that is repeated. The workaround is IsFavorite followed by Toggle. That is two queued operations, and another write can land between them, so it only makes the race smaller. Toggle also takes a full Favorite. A removal that only knows the type and id has to build a record with a name it does not need.

I will add two intent-based writes next to Toggle. The save operation takes a Favorite and inserts it only if no row exists for that key. It returns true when this call created the row. The remove operation takes a ContentType and an item id, deletes the matching row for the current account, and returns true when a row was removed. Each is a single WriteAsync callback, so the check and the change happen in one write, with no gap in between. Both capture Acc before queuing, the same way Toggle does, so switching accounts while a write waits in the queue cannot send it to the wrong account.

For the save, I use INSERT OR IGNORE instead of delete-then-insert or INSERT OR REPLACE. The primary key on (acc, type, itemId) already enforces one row per item, so the ignore form turns a second save into a no-op that reports zero changed rows. I do not use replace because it would overwrite addedAt. Re-saving an item would then jump it to the top of Observe's newest-first list, and the user would see that as a change they did not make. A caller that wants a fresh position can remove and save again. An upsert that refreshes the name and image is a separate decision, and it would also need a newer SQLite syntax. I leave that out.

To avoid three copies of the same SQL, the delete and the insert move into two small static helpers that take the connection, the account, the type key and the item id or favourite. Toggle calls the same helpers. Its behaviour stays exactly as it is: plain INSERT after a missed delete, the AddedAt-or-Clock.Now rule, and false on a hit delete. The insert helper takes a flag that chooses between INSERT and INSERT OR IGNORE. The column list and parameter order stay defined in one place. The stored format does not change at all.

Here are the examples. Take a movie with id 42 that is saved for the current account. Today, Toggle(movie 42) gives false and removes the row, and a repeated call gives true and restores it. With the new save operation on that saved item, the insert is ignored, the call returns false, and the row keeps its original addedAt. The new remove operation on the saved item deletes the row and returns true. A second remove returns false, and the item stays gone. On an item that was never saved, save inserts it with Clock.Now when AddedAt is zero or negative, and returns true.

Edge cases follow from the existing code. With no current account, Acc is the empty string. The new writes then act on the empty key, as Toggle and IsFavorite already do, which the comment on Acc documents. WriteAsync is given the table list even when nothing changes, so observers will probably rerun after a no-op save or remove. That is harmless because the query results are identical, and Toggle and Clear behave the same way. Clear still wipes every account and needs no change.

Existing callers only construct the store, create the table and pass Clear to the data cleaner. None of that changes, and Toggle keeps its signature and results. I will update the file's opening comment so it no longer suggests Toggle is the only way to write a single item. The comment will say that the new operations set the state outright and can safely be repeated.

Tests should pin down several points. Saving twice leaves one row and returns true then false. The second save does not change addedAt or the order Observe reports. Removing twice returns true then false. Removing an unsaved item does not insert anything. A save captured under one account does not show up under another account. Toggle should still alternate true and false as before after going through the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-account favourites in a SQLite table keyed by account, type key and item id, so each
- * item is saved at most once per account. Toggle flips an item with one delete-then-insert write.
+ * item is saved at most once per account. Toggle flips an item with one delete-then-insert write;
+ * Add and Remove set the state outright in one write each, so repeating them changes nothing.
  * IsFavorite and the observers read by the same key, and queries registered with the table name
  * are read again after writes to it.
  */
@@ -38,15 +39,28 @@
             var type = ContentTypes.Key(favorite.Type);
             // A deleted row means the item was saved, so the toggle ends as removed without
             // inserting.
-            if (Sql.Exec(c, "DELETE FROM favorites WHERE acc = $0 AND type = $1 AND itemId = $2", acc, type, favorite.ItemId) > 0)
+            if (Delete(c, acc, type, favorite.ItemId) > 0)
                 return false;
-            // A zero or negative AddedAt takes the current time, which sets the item's place in
-            // Observe's newest-first list.
-            Sql.Exec(c, "INSERT INTO favorites (acc, type, itemId, name, image, categoryId, addedAt) VALUES ($0, $1, $2, $3, $4, $5, $6)",
-                acc, type, favorite.ItemId, favorite.Name, favorite.Image, favorite.CategoryId,
-                favorite.AddedAt > 0 ? favorite.AddedAt : Clock.Now);
+            Insert(c, acc, type, favorite, ignoreExisting: false);
             return true;
         });
+    }
+
+    /// <summary>
+    /// Saves the item unless it is saved already; true when this call saved it. An item saved
+    /// already keeps its row, so its name and place in Observe's list stay as they are.
+    /// </summary>
+    public Task<bool> Add(Favorite favorite)
+    {
+        var acc = Acc;
+        return db.WriteAsync(Tables, c => Insert(c, acc, ContentTypes.Key(favorite.Type), favorite, ignoreExisting: true) > 0);
+    }
+
+    /// <summary>Removes the item if it is saved; true when this call removed it.</summary>
+    public Task<bool> Remove(ContentType type, long itemId)
+    {
+        var acc = Acc;
+        return db.WriteAsync(Tables, c => Delete(c, acc, ContentTypes.Key(type), itemId) > 0);
     }
 
     public Task<bool> IsFavorite(ContentType type, long itemId)
@@ -72,4 +86,17 @@
     /// Removes the rows of every account, not only the current one.
     /// </summary>
     public Task Clear() => db.WriteAsync(Tables, c => Sql.Exec(c, "DELETE FROM favorites"));
+
+    static int Delete(SqliteConnection c, string acc, string type, long itemId) =>
+        Sql.Exec(c, "DELETE FROM favorites WHERE acc = $0 AND type = $1 AND itemId = $2", acc, type, itemId);
+
+    /// <summary>
+    /// A zero or negative AddedAt takes the current time, which sets the item's place in
+    /// Observe's newest-first list. With ignoreExisting, a saved item is left as it is and 0 is returned.
+    /// </summary>
+    static int Insert(SqliteConnection c, string acc, string type, Favorite favorite, bool ignoreExisting) =>
+        Sql.Exec(c, (ignoreExisting ? "INSERT OR IGNORE" : "INSERT") +
+            " INTO favorites (acc, type, itemId, name, image, categoryId, addedAt) VALUES ($0, $1, $2, $3, $4, $5, $6)",
+            acc, type, favorite.ItemId, favorite.Name, favorite.Image, favorite.CategoryId,
+            favorite.AddedAt > 0 ? favorite.AddedAt : Clock.Now);
 }
